The phonetic extension of a rich string can be read but not written. Asking ExtRst to write itself throws NotImplementedException, so a workbook holding phonetic text cannot have that part saved again once it is loaded. Writing should produce the same bytes the block was read from: header, phonetic text and every phonetic run, in their original order, to any output stream. Reading must still yield the same values and leave the reader just past the block, though it may now require a source stream that can be repositioned.

ExtRst has a public Write method that takes a BinaryWriter, and its whole body is a throw of NotImplementedException. Any caller that reaches it gets an exception and no output. The type therefore looks as if it supports both directions while it supports only one, and whoever reads a rich string with phonetic text has no way to put that part of it back.

Most of what is needed is already in memory. ExtRst keeps cb, reserved and phs as fields, along with the text block and the list of runs. PhRuns keeps ichFirst, ichMom and cchMom, each read with ReadInt16. RPHSSub keeps crun and cch. For all of these, writing is the mirror of reading: the same fields, in the same order, at the same widths. BinaryWriter picks its overload from the field type, so ushort, uint and short come out as two, four and two bytes.

The string is the awkward piece. RPHSSub.Read hands the reader to an LPWideString, and what I know of that type from here is that it has a Read method and a ByteCount. I don't want to assume it can write itself, and I don't want to re-encode its text in this class, because that would mean a second description of its layout living beside the first. If the two ever disagreed, the written block would be subtly wrong.

So I keep the bytes the string was read from. RPHSSub.Read notes the stream position before st.Read, lets the string parse itself as it does today, then goes back and reads the same span into stBytes. The parsed st stays and still supplies ByteCount. Write puts out crun, cch and stBytes. Whatever LPWideString made of those bytes, they return to the file as they came.

I measure the span from the two stream positions and not from ByteCount. Position says what was actually consumed, whereas ByteCount is what the string reports about itself. They ought to agree, and according to the header comment the constructor asserts that the consumed bytes match Length. But the copy should depend on the fact and not on the report. After the re-read the stream stands exactly where st.Read left it, so the runs that follow are read from the same place as before.

This does cost something. Setting Position needs a stream that can seek, where reading previously only had to ask for a position. For file and memory streams the two go together, so I expect no practical difference, but a custom stream that reports its position and refuses to move would now fail while reading. The alternative is a recording stream wrapped around the source, which is a lot of machinery for a case that is probably absent. I should still check which streams the callers pass in.

On the output side I don't want to ask for seeking at all. The obvious mirror of the read check would be to compare the output position before and after, but that ties Write to seekable outputs for the sake of an assertion. Instead ExtRst.Write composes the block in a MemoryStream, asserts that its length equals Length, and hands the finished array to the caller's writer in a single call. If a piece throws or an active assertion stops the write, the caller's stream has received nothing from this block.

The buffer is small and short-lived, sized up front from Length, so the extra copy isn't worth worrying about. The inner BinaryWriter is flushed before the length is compared, and both are disposed at the end of the method. The caller's writer is never disposed, flushed or repositioned here; it simply receives one array, and whatever it does next continues directly after the block.

Take a block whose string takes 6 bytes and which has two runs, (0, 0, 1) and (1, 1, 1). Length is 8 + 10 + 12 = 30, the same sum as the example in the Length comment. Today Write on that object throws and the output stays empty. With the new code the buffer receives 8 header bytes, 2 for crun, 2 for cch, the 6 string bytes and then 6 for each run. That makes 30, the assertion holds, and 30 bytes reach the writer.

The positions for the same block show why the re-read is harmless. If it starts at offset 100, the string starts at 112 and st.Read ends at 118. Today the method simply returns there. With the new code the count is 118 minus 112, so 6; the position goes back to 112, six bytes are read, and the stream stands at 118 again. The first run is then read from 118 in both cases.

The other case worth tracing is a block with no runs. With crun 0 and a string of 2 bytes, Length is 8 + 6 + 0 = 14. The run loop in Write does nothing and the output is 14 bytes. The count written is the stored crun and not the size of the list. Since the list is filled from that same count, the two agree, and writing the stored value keeps the output faithful to the input.

I treat the header the same way. reserved, cb and phs go out exactly as they came in. It is tempting to compute cb from the pieces, but nothing in the lines I'm touching ties it to Length, and a recomputed value could alter data that merely passes through. As nothing here changes the content between reading and writing, the value that came in is the right one to put out. I say so next to the field, so that anyone who later makes the runs or the text editable knows cb needs thought.

The surrounding comments need to follow. The header describes a reader only and should cover both directions, including why the string bytes are kept. The note in ExtRst.Length should mention that Write relies on the same sum, because a field added to one and not the other would trip the assertion. The remark on the run length holds for writing as well as reading. Length itself, and the values it returns, need no change.

The test that matters is a round trip. Build a byte array by hand, construct ExtRst from it, write it to a MemoryStream and compare the arrays byte for byte, once with two runs and once with none. Putting a few marker bytes after the block checks that the reader stops in the right place, and writing to an output that refuses to seek pins down that Write never asks for a position. A negative value in a run field is worth including too, since those fields are signed.

@@ -1,8 +1,12 @@
 /*
- * Reads the phonetic extension of a rich string: a fixed 8-byte header, a phonetic-text block,
- * then as many phonetic runs as that block announces. ExtRst drives the read. RPHSSub supplies the
- * run count and its own byte length, and PhRuns reads each 6-byte run. Length adds up the pieces
- * so that the constructor can assert it consumed exactly that many bytes.
+ * Reads and writes the phonetic extension of a rich string: a fixed 8-byte header, a phonetic-text
+ * block, then as many phonetic runs as that block announces. ExtRst drives both directions. RPHSSub
+ * supplies the run count and its own byte length, and PhRuns handles each 6-byte run. Length adds up
+ * the pieces so that the constructor can assert it consumed exactly that many bytes, and Write that
+ * it produced as many.
+ *
+ * Writing gives back the bytes that were read. The string inside the phonetic-text block is kept as
+ * raw bytes next to its parsed form, so its layout stays the business of LPWideString alone.
  */
 namespace AlroRia.Spreadsheet.Formats.Biff.Records
 {
@@ -17,6 +21,7 @@
 
     internal class ExtRst
     {
+        // Written back exactly as read; it is not derived from the pieces below.
         private ushort cb;
         private ushort reserved;
         private uint phs;
@@ -53,15 +58,39 @@
             get
             {
                 // 8 is reserved (2) + cb (2) + phs (4). For example, a 10-byte text block with two
-                // runs gives 8 + 10 + 12 = 30.
+                // runs gives 8 + 10 + 12 = 30. Write asserts its output against the same sum, so
+                // anything it puts out has to be counted here.
                 var retValue = 8 + rphssub.Length + rgphruns.Sum(r => r.Length); ;
                 return retValue;
             }
         }
 
+        /// <summary>
+        /// Writes the block in the order the constructor reads it: header, phonetic text, runs.
+        /// </summary>
         public void Write(BinaryWriter writer)
         {
-            throw new NotImplementedException();
+            Debug.WriteLine("Writing " + this.GetType().ToString());
+
+            // The block is composed in memory first. Its size can then be checked without asking
+            // the target stream for a position, and a failure leaves the target untouched.
+            using (var buffer = new MemoryStream(this.Length))
+            using (var blockWriter = new BinaryWriter(buffer))
+            {
+                blockWriter.Write(reserved);
+                blockWriter.Write(cb);
+                blockWriter.Write(phs);
+                rphssub.Write(blockWriter);
+                foreach (var run in rgphruns)
+                {
+                    run.Write(blockWriter);
+                }
+                blockWriter.Flush();
+
+                // Compares the bytes actually produced with the computed Length.
+                Contract.Assert(buffer.Length == this.Length);
+                writer.Write(buffer.ToArray());
+            }
         }
     }
 
@@ -77,7 +106,7 @@
         }
 
         /// <summary>
-        /// Three 16-bit fields, so every run takes 6 bytes.
+        /// Three 16-bit fields, so every run takes 6 bytes, whether read or written.
         /// </summary>
         public UInt16 Length
 		{
@@ -92,6 +121,16 @@
       this.ichMom = reader.ReadInt16();
       this.cchMom = reader.ReadInt16();
     }
+
+        /// <summary>
+        /// Writes the three fields in the order Read takes them.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(this.ichFirst);
+            writer.Write(this.ichMom);
+            writer.Write(this.cchMom);
+        }
     }
 
     internal class RPHSSub
@@ -99,6 +138,8 @@
         private ushort crun;
         private ushort cch;
         private LPWideString st;
+        // The bytes st was parsed from, kept so that Write can put them out unchanged.
+        private byte[] stBytes;
 
         internal int ActualRunCount
         {
@@ -122,7 +163,30 @@
             crun = reader.ReadUInt16();
             cch = reader.ReadUInt16();
             st = new LPWideString();
+            long stStart = reader.BaseStream.Position;
             st.Read(reader);
+            stBytes = ReadAgain(reader, stStart);
+        }
+
+        /// <summary>
+        /// Writes the two counts and then the string as it was read.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(crun);
+            writer.Write(cch);
+            writer.Write(stBytes);
+        }
+
+        /// <summary>
+        /// Returns the bytes between start and the current position. The stream ends up where it
+        /// was, so the runs that follow are read from the right place.
+        /// </summary>
+        private static byte[] ReadAgain(BinaryReader reader, long start)
+        {
+            int count = (int)(reader.BaseStream.Position - start);
+            reader.BaseStream.Position = start;
+            return reader.ReadBytes(count);
         }
     }
 }
